A popup shown with ShowHandlerDialog stays open until someone clicks a button or the backdrop. For screens like payment waiting or loading notices, an unattended kiosk can end up stuck behind a dialog forever, with the page underneath disabled. Callers need a way to give a dialog a time limit, so that it closes itself after a chosen time and returns a negative result. They also need to tell a time-out apart from a user cancel. Existing calls without a limit must keep working exactly as they do now.

ShowHandlerDialog sets Message and makes the control visible. It disables _parent and resets _hideRequest and _result. Then it spins in a loop that pumps the dispatcher at Background priority and sleeps 20 ms on each pass. Only two things end that loop. The first is HideHandlerDialog setting _hideRequest, which the OK, GoMain, Cancel and backdrop handlers do. The second is the dispatcher starting or finishing shutdown. There is no clock anywhere in the loop. If nobody touches the screen, the method never returns, and _parent stays disabled the whole time.

That gap is real for this program. There are popups for payment waiting, loading and request-cancel alerts, and an unattended terminal is exactly where nobody clicks. I want an optional limit, given per call, after which the dialog closes itself the same way a dismissal would.

I'll add an overload ShowHandlerDialog(string message, TimeSpan timeout). The existing one-argument method becomes a one-liner that passes Timeout.InfiniteTimeSpan. Timeout already comes from System.Threading, which the file imports. That keeps every current caller, including PageViewModelBase's showPopup and posmain, on the same no-limit behaviour. The loop body stays in one place instead of being duplicated. I'm using a TimeSpan rather than an int of milliseconds because Timeout.InfiniteTimeSpan gives a natural "no limit" value.

For measuring time I'll use a Stopwatch started right after the state reset, which needs a using for System.Diagnostics. I could count loop passes and multiply by the 20 ms sleep, but that would be wrong. Each pass also spends an unknown amount of time inside Dispatcher.Invoke while handlers and rendering run, so pass counting would drift badly. DateTime.UtcNow would also work, but it jumps if the system clock is adjusted, which a kiosk syncing time could do. Stopwatch is monotonic.

The timeout check goes into the existing if/else chain as a middle branch. It sits after the shutdown check and before the pumping branch. When it fires, it sets a new TimedOut flag, sets _result to false and calls HideHandlerDialog. That call hides the control, re-enables _parent and sets _hideRequest, so the while condition ends the loop on its own, with no extra break. Going through HideHandlerDialog matters because it is the single place that restores _parent. Returning early from the loop would leave the parent disabled.

To let callers distinguish a time-out from Cancel, both of which return false, I'll add a public TimedOut property with a private setter. It is reset to false at the start of every show, next to _hideRequest and _result. A shutdown break leaves it false, because a shutdown is not a time-out. The existing handlers never touch it, so a click always leaves it false. The header comment that says the loop runs until a handler calls HideHandlerDialog becomes incomplete, so I'll mention the optional timeout there too.

Ordering matters for the OK path. OkButton_Click runs action while the dialog is still showing, then sets _result to true and hides. All of that happens inside one Dispatcher.Invoke pump. By the time control returns to the loop, _hideRequest is already true, so the while condition exits before the timeout branch is evaluated again. A click that lands in the same pass the limit would expire therefore still wins with its own _result, and TimedOut stays false.

Edge cases. A negative timeout other than Timeout.InfiniteTimeSpan (which is -1 ms) has no sensible meaning, so I'll throw ArgumentOutOfRangeException. I'll do it before any state changes, so a bad argument neither shows the dialog nor disables _parent. A zero timeout is allowed. The first pass sees an elapsed time of at least zero, so it hides immediately and returns false with TimedOut true, without ever pumping the dispatcher. That's an odd but consistent result.

Two examples make the difference concrete. Today, ShowHandlerDialog("Waiting for card") with nobody touching the screen never returns. With the new overload and TimeSpan.FromSeconds(30), the loop keeps pumping until Stopwatch.Elapsed reaches 30 seconds. It then hides the dialog, re-enables _parent and returns false, with TimedOut true. If the user presses OK after 5 seconds instead, the call returns true after 5 seconds and TimedOut is false, exactly as the one-argument call behaves today.

A test should pin down several things. The one-argument overload still returns only on a handler or shutdown. A short timeout returns false with TimedOut true and _parent enabled again. A click before the limit keeps its result and leaves TimedOut false. A negative non-infinite timeout throws without changing Visibility. Subclasses that call HideHandlerDialog or CancelButton_Click directly need no changes.

@@ -1,9 +1,11 @@
 /*
  * An in-window modal dialog. ShowHandlerDialog shows the message, disables the parent element and
- * pumps the dispatcher until a button or backdrop handler calls HideHandlerDialog, then returns
- * _result. SetParent must run before showing, because both show and hide use _parent.
+ * pumps the dispatcher until a button or backdrop handler calls HideHandlerDialog, or until an
+ * optional timeout runs out, then returns _result. SetParent must run before showing, because
+ * both show and hide use _parent.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -61,14 +63,36 @@
         protected bool _hideRequest = false;
         protected bool _result = false;
 
+        /// <summary>
+        /// True when the last ShowHandlerDialog call ended because its timeout ran out.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public bool ShowHandlerDialog(string message)
         {
+            return ShowHandlerDialog(message, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as ShowHandlerDialog(string), but closes the dialog by itself once timeout has
+        /// elapsed without a button or backdrop click. A timed-out dialog returns false and sets
+        /// TimedOut. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool ShowHandlerDialog(string message, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
             Message = message;
             Visibility = Visibility.Visible;
             _parent.IsEnabled = false;
 
             _hideRequest = false;
             _result = false;
+            TimedOut = false;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             while (!_hideRequest)
             {
                 // During dispatcher shutdown the loop stops and returns whatever _result holds.
@@ -76,6 +100,13 @@
                 {
                     // rude abortion of dialog processing
                     break;
+                }
+                else if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    // The caller's time limit ran out: close the dialog as if dismissed
+                    TimedOut = true;
+                    _result = false;
+                    HideHandlerDialog();
                 }
                 else
                 {
